Opening the channel drawer for a zone does far more work than it needs to. For every channel offered, the page searches for the zone again and recounts the zone's channels against the whole offered list, so the cost climbs with the square of the number of enabled channels. Ticking a box and storing the selection also build throwaway lists. We want the drawer to open, tick and store with effort roughly in line with the number of channels, because it is used zone after zone. Ticks, counts, stored channel order, the limit of 16 and messages must stay exactly the same.

The cost sits in ButtonClick. It first filters the channels down to the enabled ones with a sheet index of 3 or more, then loops over that result to build ArealList. Inside the loop it does three things for each channel: it finds the zone by AreaSheetIndex, it checks whether the zone holds this channel, and it recomputes AreaChannelCount for the zone. Only the second of those depends on the channel being visited.

The zone lookup is a FindIndex over AreaSheetList with the same row each time, so every pass gives the same answer. The count is worse. It takes the distinct entries of AreaChannelList and, for each one, scans channelList with Any until something matches. The result is then assigned to the same property once per channel, always with the same value, since nothing in the loop alters either list.

Some arithmetic shows the shape. Suppose 200 channels are offered and the zone is untouched, so its 16 slots all hold 0xFF and no offered channel has index 255. The distinct step leaves one value, and Any walks all 200 channels without a match. That happens 200 times, which is 40,000 comparisons to arrive at 0. A zone that really holds 16 channels multiplies the scans further, depending on where its channels lie in the list. On top of that comes a zone search for each channel, which for a zone at the end of the list walks nearly all of it every time.

The remedy is to work out everything that belongs to the zone before the loop begins. I find the zone once, put its channel numbers in a HashSet<int> called zoneChannels, put the offered channel numbers in a second set, and count how many of the zone's numbers are in the offered set. The loop then only asks zoneChannels whether it contains the current channel. The total effort becomes one pass over the zones, one over the zone's slots and two light passes over the channels.

Take a zone with 3 and 7 in its first two slots and 0xFF in the other fourteen, with channels 3, 7 and 9 offered. Today the distinct values are 3, 7 and 255; two of them match, so the count is 2, computed three times, and the drawer ticks 3 and 7 but not 9. With the sets, zoneChannels holds 3, 7 and 255, the offered set holds 3, 7 and 9, the count is again 2, and the same boxes are ticked. The difference is that the count is computed once.

The value 255 needs care, because 0xFF serves as fill and is also a possible channel number. The present code does not treat it specially: it counts only when a channel with index 255 is actually offered. I keep precisely that rule by leaving the fill in zoneChannels and letting the offered set decide. If channel 255 is enabled in the example above, both the present code and the new code give a count of 3 and tick that channel. Stripping 0xFF up front would look tidier and would change that result.

A tempting shortcut is to drop the second set and increase a counter whenever a channel in the loop turns out to be ticked. That agrees with the present count only as long as every offered channel has its own index. If two offered entries both carried index 3 and the zone held 3, the present expression gives 1, because it counts distinct zone entries, while a counter in the loop would give 2. I would rather spend one small set than rest the count on uniqueness that these lines do not guarantee.

Another option is to cache the offered set or the choices between openings. I reject it because the channel data probably gets changed on another page, and a stale list in the drawer would be a worse fault than the one I am fixing. Rebuilding on each click is cheap once the repeated work is gone, and it needs no invalidation.

Two conditions have to survive the move out of the loop. When no channel is offered, the loop body never runs today, so the zone's AreaChannelCount is left as it was; I therefore do the zone work only when channelList is not empty, otherwise such a zone would have its count reset to 0. And when the zone is not found, which is what happens to one switched off with 0xFFFF as its index, every channel must still be listed unticked. An empty zoneChannels gives that without a separate branch. Searching with Find instead of FindIndex returns the same first match, and an empty zone list simply yields nothing.

I pass ChannelSheetIndex through Convert.ToInt32 when it meets the sets. The storing code already converts channel ids this way before they go into AreaChannelList, so the numbers compared in the drawer have the same form as the numbers kept in the zone. The Id given to each ArealList entry remains the plain ChannelSheetIndex, so nothing changes for whatever reads that list.

SetChannelValue has a smaller version of the same habit. It copies the ticked entries into a temporary list, then walks that copy and indexes AreaSheetList again for every channel it adds. I take the zone once and walk ArealList directly, adding an id when its Status is true. The order of stored ids is still the order of ArealList, the existing AreaChannelList object is still cleared and refilled, and the count is still its length. With 3 and 9 ticked out of 3, 7 and 9, the zone ends up with 3, 9 and a count of 2 either way. The number written to column 2 comes from the same zone.

CheckChange builds a whole list of ticked entries only to read its Count, and it does so on each checkbox change. Counting with a predicate gives the same number without the list. The comparison stays strictly greater than 16, so sixteen ticks pass and a seventeenth still enters the branch that reverts it. The saving is modest, but this is the step a user repeats most while the drawer is open.

The outward surface stays put. The method names and signatures are the same, which matters because the markup presumably binds to them. The zone pages for other models have their own methods of the same names, and this work does not reach them. The HashSet type comes from System.Collections.Generic, and the zone data keeps its form.

A test should pin results rather than speed. Useful cases are a zone with a mix of offered and unoffered channels, an untouched zone with only 0xFF with and without channel 255 offered, a switched-off zone whose drawer lists everything unticked, an empty offered list that leaves the zone's count alone, and two offered entries with the same index. For storing, I would check the order and count of the ids, and for ticking, the boundary between 16 and 17.

@@ -172,44 +172,34 @@
                 // Only enabled channels whose sheet index is 3 or more are offered. For example,
                 // with channels 1, 3 and 7 enabled, the drawer lists 3 and 7.
                 List<HA1G_Channel> channelList = model.ChannelSheetList.Where(x=>x.ChannelStatus&&x.ChannelSheetIndex>=3).ToList();
-                for (int i = 0; i < channelList.Count(); i++)
-                {
-                    bool status = false;
-                    if (List_Model != null && List_Model.AreaSheetList.Count() > 0)
-                    {
-                        // The zone is found by AreaSheetIndex, not by position. A zone switched
-                        // off in column 0 holds 0xFFFF there, so it is not found and every channel
-                        // shows unticked.
-                        int index = List_Model.AreaSheetList.FindIndex(x => x.AreaSheetIndex == row);
-                        if (index != -1)
-                        {
-                            if (List_Model.AreaSheetList.Count() > index && List_Model.AreaSheetList[index].AreaChannelList.Count>0)
-                            {
-                                if (List_Model.AreaSheetList[index].AreaChannelList.Any(x=> x == channelList[i].ChannelSheetIndex))
-                                {
-                                    status = true;
-                                }
-                                else
-                                {
-                                    status = false;
-                                }
-                            }
-                            else
-                            {
-                                status = false;
-                            }
-                            // Only entries naming an offered channel count, so the 0xFF fill of an
-                            // unassigned zone gives 0 while a real channel 255 still counts.
-                            List_Model.AreaSheetList[index].AreaChannelCount = List_Model.AreaSheetList[index].AreaChannelList.Distinct().Count(x => channelList.Any(c => c.ChannelSheetIndex == x));
-                        }
+                // The zone's channels and its count are the same for every offered channel, so
+                // they are worked out once here and the loop below only looks them up.
+                HashSet<int> zoneChannels = new HashSet<int>();
+                // With no offered channel the zone's stored count is left as it is.
+                if (channelList.Count > 0 && List_Model != null)
+                {
+                    // The zone is found by AreaSheetIndex, not by position. A zone switched
+                    // off in column 0 holds 0xFFFF there, so it is not found, zoneChannels
+                    // stays empty and every channel shows unticked.
+                    HA1G_Zone zone = List_Model.AreaSheetList.Find(x => x.AreaSheetIndex == row);
+                    if (zone != null)
+                    {
+                        zoneChannels.UnionWith(zone.AreaChannelList);
+                        HashSet<int> offeredChannels = new HashSet<int>(channelList.Select(x => Convert.ToInt32(x.ChannelSheetIndex)));
+                        // Only entries naming an offered channel count, so the 0xFF fill of an
+                        // unassigned zone gives 0 while a real channel 255 still counts.
+                        zone.AreaChannelCount = zoneChannels.Count(x => offeredChannels.Contains(x));
                     }
+                }
+                foreach (HA1G_Channel channel in channelList)
+                {
                     // Each offered channel gets an entry even when the zone is not found. Its
                     // Status is then false.
                     ArealList.Add(new AreaChannelType()
                     {
-                        Id = channelList[i].ChannelSheetIndex,
-                        Name = channelList[i].ChannelSheetName,
-                        Status = status,
+                        Id = channel.ChannelSheetIndex,
+                        Name = channel.ChannelSheetName,
+                        Status = zoneChannels.Contains(Convert.ToInt32(channel.ChannelSheetIndex)),
                     });
                 }
             }
@@ -230,19 +220,22 @@
                 int index = List_Model.AreaSheetList.FindIndex(x => x.AreaSheetIndex == currentRow);
                 if (index != -1)
                 {
-                    var list = ArealList.Where(x => x.Status.GetValueOrDefault()).ToList();
-                    // The slot list is replaced by just the ticked ids, so the 0xFF padding is
-                    // gone and the count equals the number of ticks.
-                    List_Model.AreaSheetList[index].AreaChannelList.Clear();
-                    foreach (var channel in list)
-                    {
-                        List_Model.AreaSheetList[index].AreaChannelList.Add(Convert.ToInt32(channel.Id));
+                    HA1G_Zone zone = List_Model.AreaSheetList[index];
+                    // The slot list is replaced by just the ticked ids, in ArealList order, so the
+                    // 0xFF padding is gone and the count equals the number of ticks.
+                    zone.AreaChannelList.Clear();
+                    foreach (AreaChannelType channel in ArealList)
+                    {
+                        if (channel.Status.GetValueOrDefault())
+                        {
+                            zone.AreaChannelList.Add(Convert.ToInt32(channel.Id));
+                        }
                     }
-                    List_Model.AreaSheetList[index].AreaChannelCount = List_Model.AreaSheetList[index].AreaChannelList.Count;
+                    zone.AreaChannelCount = zone.AreaChannelList.Count;
                     // Writes the new count into the read-only column without adding an undo entry.
                     Sheet.BatchUpdates();
                     Sheet.Commands.PauseHistory();
-                    Sheet.Cells[currentRow, 2].Value = List_Model.AreaSheetList[index].AreaChannelCount;
+                    Sheet.Cells[currentRow, 2].Value = zone.AreaChannelCount;
                     Sheet.EndBatchUpdates();
                     Sheet.Commands.ResumeHistory();
                 }
@@ -339,7 +332,8 @@
             // If the ticked total exceeds 16, the box for this id is unticked again and an error
             // is shown. For example, a 17th tick is reverted, keeping a zone at no more than 16
             // channels, the same number of slots a new zone starts with.
-            if (ArealList.Where(x=>x.Status.GetValueOrDefault()).ToList().Count>16)
+            // This runs on every checkbox change, so the ticks are counted without building a list.
+            if (ArealList.Count(x=>x.Status.GetValueOrDefault())>16)
             {
                 AreaChannelType area = ArealList.FirstOrDefault(x=>x.Id == id);
                 if (area!=null)
